The short title of a cheque report uses the same status wording whichever way the cheques go. A report on outgoing cheques that are still open is titled as if they lay in our own cash box, and cleared ones as if we had collected the money. Neither can be true of a cheque we issued. The title should describe open and cleared cheques correctly for outgoing reports, and should fit both kinds when the report has no single direction. Titles of incoming reports, and the wording of every other status, must stay exactly as they are.

GetShortName builds the title in steps: the fixed opening "چک های", then a word for the direction, then a phrase for the status. The two switches are independent of each other. The status one looks only at Status, so whatever Direction added just before has no influence on the phrase that follows it.

That independence is the cause of the problem, because two of the status phrases are written from the receiver's side. "نزد صندوق" says that the cheque is held in the cash box, which fits only a cheque someone gave us. "وصول شده" says that the money has been collected, which is again what the receiver does. For a cheque we wrote, the open state means that it has not yet been paid from our account, and the cleared state means that it has. The usual words for those are "پاس نشده" and "پاس شده".

Take Direction set to Outgoing and Status set to Open. Today the title begins "چک های پرداختی نزد صندوق", which claims that cheques we handed out are in our own cash box. With the new wording it begins "چک های پرداختی پاس نشده". With Outgoing and Cleared, the beginning goes from "چک های پرداختی وصول شده" to "چک های پرداختی پاس شده". An Incoming report that is Open still begins "چک های دریافتی نزد صندوق", since that phrase was right for it all along.

The case with no single direction needs a decision too. A Direction value without a case adds nothing, so an open report then begins "چک های نزد صندوق", although it probably covers issued cheques as well. Keeping the old phrase there would leave the same false claim in a less obvious form. Using only the outgoing phrase would be just as one-sided. I therefore name both: "نزد صندوق یا پاس نشده" for open and "وصول شده یا پاس شده" for cleared. The title gets somewhat longer, but it no longer excludes half of what the report may contain.

I considered nesting the status phrases inside the direction switch. That would repeat every status for each direction, when only two of them need to differ. Bounced and voided read the same from either side, and I leave in-collection and endorsed alone because I see no clearly better phrase for them on an issued cheque. Two small private methods, one for the open state and one for the cleared state, keep the status switch flat and put the three variants of each phrase next to one another. Each has a default arm, so an unexpected Direction value gets the combined phrase and does not throw.

I also rule out treating odd pairs, such as outgoing with endorsed, as invalid. That would turn a wording fault into a rejected command, and saved commands could stop working because of it. The fault is in how the report is described, not in which reports are allowed.

The stored form is not touched. CommandParameterValidator deserializes this class with MemoryPackSerializer for the cheque command type, and private methods add no serialized member, so existing content should read as before. The signature of GetShortName stays the same as well. What a caller does notice is the text itself, for outgoing reports and for those without a direction, in the open and cleared states only. It still has to be checked that nothing compares these titles literally or cuts them at a tight length.

A test should pin the start of the title for Open and Cleared under Incoming, Outgoing and a value that has no case of its own, which makes six combinations. The two incoming ones matter most as a guard, because they must match today's text character for character, including the leading space that separates the phrase from the word before it. One more check on a shared status, for instance Outgoing with Bounced still giving "برگشتی", would show that the other phrases do not depend on direction.

@@ -35,23 +35,29 @@
     /// </summary>
     public bool Verify() => Parameter?.Verify() ?? true;
 
+    /// <summary>
+    /// Human-readable title of the report. The open and cleared statuses are worded according to
+    /// <see cref="Direction"/>, because they mean different things for received and issued cheques.
+    /// </summary>
     public string GetShortName(string? companyName = null)
     {
         var sb = new StringBuilder("چک های");
 
-        // Direction values without a case append nothing and leave the generic cheque title.
+        // Direction values without a case append nothing and leave the generic cheque title; the
+        // status wording below then has to fit both received and issued cheques.
         switch (Direction)
         {
             case HolooCheckDirectionFilter.Incoming: sb.Append(" دریافتی"); break;
             case HolooCheckDirectionFilter.Outgoing: sb.Append(" پرداختی"); break;
         }
 
-        // Status values without a case likewise add no status wording.
+        // Status values without a case likewise add no status wording. Only the open and cleared
+        // statuses read differently per direction; the others share one wording.
         switch (Status)
         {
-            case HolooCheckStatusFilter.Open: sb.Append(" نزد صندوق"); break;
+            case HolooCheckStatusFilter.Open: sb.Append(GetOpenStatusTitle()); break;
             case HolooCheckStatusFilter.InCollection: sb.Append(" در جریان وصول"); break;
-            case HolooCheckStatusFilter.Cleared: sb.Append(" وصول شده"); break;
+            case HolooCheckStatusFilter.Cleared: sb.Append(GetClearedStatusTitle()); break;
             case HolooCheckStatusFilter.Endorsed: sb.Append(" خرج شده"); break;
             case HolooCheckStatusFilter.Bounced: sb.Append(" برگشتی"); break;
             case HolooCheckStatusFilter.Voided: sb.Append(" ابطال شده"); break;
@@ -82,6 +88,28 @@
     /// Null when no search parameters were given.
     /// </summary>
     public string? GetDescription() => Parameter?.ToString();
+
+    /// <summary>
+    /// Only a received cheque can lie in our own cash box; an issued one is simply not paid yet.
+    /// Without a single direction both cases are named.
+    /// </summary>
+    private string GetOpenStatusTitle() => Direction switch
+    {
+        HolooCheckDirectionFilter.Incoming => " نزد صندوق",
+        HolooCheckDirectionFilter.Outgoing => " پاس نشده",
+        _ => " نزد صندوق یا پاس نشده"
+    };
+
+    /// <summary>
+    /// A received cheque is collected, while an issued one is paid from our account.
+    /// Without a single direction both cases are named.
+    /// </summary>
+    private string GetClearedStatusTitle() => Direction switch
+    {
+        HolooCheckDirectionFilter.Incoming => " وصول شده",
+        HolooCheckDirectionFilter.Outgoing => " پاس شده",
+        _ => " وصول شده یا پاس شده"
+    };
 }
 
 /// <summary>
